Every optional scalar in the save-data contracts (game type, version, unlock and guide flags, last world and level, coin, star, last game) has its own copy of the same presence-toggling logic in its "Specified" setter. There are ten copies, and the rule is written as a terse equality test between the requested state and nullness. The only explanation sits on one field. I want that rule stated once, in plain terms, and shared by all of them. It should be easy to review, and a future field cannot get a subtly different copy. Behaviour and the saved format must not change.

Each contract class keeps its scalars in nullable backing fields. Every public scalar has a companion XSpecified property whose getter reports whether the backing field is non-null. The setter toggles that presence. All ten setters have the same shape: if value equals whether the field is currently null, the field becomes either the current getter result or null. The getter result is itself the backing value or the default. The gameType setter carries a four-line comment that explains the condition. The other nine carry none, so anyone reading versionSpecified or coinSpecified has to work the logic out again, or go and find that one comment.

The condition "value == (_x == null)" is compact but takes some decoding. It is true in two cases. One is setting true while absent. The other is setting false while present. In the first case the ternary takes the getter path. Because the field is null there, the getter returns default, which is 0 for int and false for bool. In the second case it takes the null path. Setting true while present and setting false while absent both skip the branch. So the real rule is short. Clearing always makes the field absent. Marking as specified makes an absent field present with the default and leaves a present field alone. The current code hides this behind a comparison and a detour through the public getter.

The fix is one generic helper that states the rule in that direct form. Each setter then becomes a single line that passes its backing field by reference. The helper needs to serve GameDataInfo, CommonDataInfo and UserDataInfo together, so a private method in one class is not enough. A small internal static class in the namespace fits. Marking it internal keeps it out of the public surface that other assemblies might see. The method takes ref T? with T constrained to struct, because the backing fields are int? and bool?.

I also looked at a base class for the three contracts that holds the helper. That would change the type hierarchy of protobuf-net contract types. protobuf-net treats inheritance specially and expects ProtoInclude declarations for it, so it is a risk to the serialized shape I do not want to take. A static helper touches nothing protobuf-net inspects. The ProtoMember attributes, the ShouldSerializeX and ResetX methods, and the XmlIgnore and Browsable markers on the Specified properties all stay exactly where they are.

Inside the helper I write the rule as two branches. When specified is false, the field is set to null. Otherwise, if the field is null, it is set to default(T). This matches every case of the old condition. Clearing an already-absent field sets it to null again, which changes nothing. The old code skipped that case, so the result is the same. Marking an absent field stores default(T), the same 0 or false the old getter detour produced. Marking a present field leaves it as it is, which is also what the old code did.

A fresh GameDataInfo is one example. Setting gameTypeSpecified to true today makes the condition true == true, so _gameType becomes gameType, which reads 0. The field is now present with zero. Under the helper, specified is true and the field is null, so it becomes default(int), which is 0. Here is a second example. With coin set to 5, setting coinSpecified to true gives true == false today, so the branch is skipped and 5 stays. The helper also leaves a non-null field untouched. Setting coinSpecified to false afterwards gives false == false today, so _coin becomes null. The helper takes the first branch and gives null as well.

The bool fields behave the same way. Marking IsUnlockSpecified on an absent field stores false, which is then written as an explicit varint 0. Because ShouldSerializeIsUnlock only asks whether the field is present, that matches the comment on IsUnlock saying an explicit false is still emitted.

The ResetX methods call their Specified setter with false, so they go through the helper too. They still clear the field to null, which is what protobuf-net relies on when it resets a member. ShouldSerializeX reads the getter, and the getter is not touched. The nullable-backed getters and plain setters of the public scalars are also untouched. Callers that assign gameType or coin directly get the same result as before.

The explanatory comment on the gameType setter has to move. It describes "the branch" and "the current getter result", and neither exists in the setter any more. I put an accurate version on the helper class. It says that marking an absent field stores 0 or false, that marking a present field keeps its value, and that clearing returns the backing field to null so ShouldSerializeX skips it. The file header still says each Specified property reports or clears presence, and that remains true.

UserDataInfo.version and GameDataInfo.version have character-for-character identical setters. I keep the two apart by their surrounding members and make sure both get the single-line form. No Specified setter should keep the old pattern, because a mixture would bring back the inconsistency this change removes. CommonDataInfo's coin and star, and UserDataInfo's lastPlayGame, are converted the same way. The UserDataInfo.common reference is not nullable-backed and has no Specified property, so it stays as it is. The ConfigRect record has plain public fields and takes no part in this. Its users read x, y, w, h and angle directly, so nothing there moves.

Generics and ref parameters are available in the language versions this code already targets, since it already uses nullable value types and the null-coalescing operator. No new import is needed. Passing a class field by ref inside its own instance setter is ordinary C#.

A test should pin down the full truth table for at least one int field and one bool field. Both fields should start absent and then present with a non-default value, and each should have Specified set to true and then to false. The test should assert the Specified getter, the public getter, and the bytes written by protobuf-net. For example, a GameDataInfo with only gameTypeSpecified set true should serialize to the field-1 varint 0. Clearing it should produce an empty message. A round trip of a UserDataInfo with games and common populated should give the same bytes before and after, and that confirms the stored format is unaffected.

@@ -15,6 +15,23 @@
 namespace ixlenia
 {
     /// <summary>
+    /// Applies the presence rule shared by every XSpecified setter in the contracts below.
+    /// Marking an absent field as specified stores the default value, 0 or false, so the field is
+    /// present with that value. Marking a present field as specified keeps its stored value.
+    /// Clearing always sets the backing field back to null, so ShouldSerializeX skips it.
+    /// </summary>
+    internal static class ProtoPresence
+    {
+        public static void SetSpecified<T>(ref T? field, bool specified) where T : struct
+        {
+            if (!specified)
+                field = null;
+            else if (field == null)
+                field = default(T);
+        }
+    }
+
+    /// <summary>
     /// The numbers in the ProtoMember attributes identify each field on the wire, so renaming a
     /// property is harmless but renumbering or reusing a number makes existing saves read into the
     /// wrong fields.
@@ -60,15 +77,7 @@
         public bool gameTypeSpecified
         {
             get { return _gameType != null; }
-            set
-            {
-                // The branch runs only when the requested state differs from the current one. For
-                // example, setting true while null stores the current getter result, 0, marking
-                // the field present with zero. Setting false while present clears it to null.
-                // Setting true while already present keeps the stored value.
-                if (value == (_gameType == null))
-                    _gameType = value ? gameType : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _gameType, value); }
         }
         /// <summary>
         /// protobuf-net finds these methods by their name pattern, so the field is written only
@@ -88,11 +97,7 @@
         public bool versionSpecified
         {
             get { return _version != null; }
-            set
-            {
-                if (value == (_version == null))
-                    _version = value ? version : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _version, value); }
         }
         private bool ShouldSerializeversion() { return versionSpecified; }
         private void Resetversion() { versionSpecified = false; }
@@ -112,11 +117,7 @@
         public bool IsUnlockSpecified
         {
             get { return _IsUnlock != null; }
-            set
-            {
-                if (value == (_IsUnlock == null))
-                    _IsUnlock = value ? IsUnlock : (bool?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _IsUnlock, value); }
         }
         private bool ShouldSerializeIsUnlock() { return IsUnlockSpecified; }
         private void ResetIsUnlock() { IsUnlockSpecified = false; }
@@ -136,11 +137,7 @@
         public bool IsGuideSpecified
         {
             get { return _IsGuide != null; }
-            set
-            {
-                if (value == (_IsGuide == null))
-                    _IsGuide = value ? IsGuide : (bool?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _IsGuide, value); }
         }
         private bool ShouldSerializeIsGuide() { return IsGuideSpecified; }
         private void ResetIsGuide() { IsGuideSpecified = false; }
@@ -171,11 +168,7 @@
         public bool lastPlayWorldIdSpecified
         {
             get { return _lastPlayWorldId != null; }
-            set
-            {
-                if (value == (_lastPlayWorldId == null))
-                    _lastPlayWorldId = value ? lastPlayWorldId : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _lastPlayWorldId, value); }
         }
         private bool ShouldSerializelastPlayWorldId() { return lastPlayWorldIdSpecified; }
         private void ResetlastPlayWorldId() { lastPlayWorldIdSpecified = false; }
@@ -191,11 +184,7 @@
         public bool lastPlayLevelIndexSpecified
         {
             get { return _lastPlayLevelIndex != null; }
-            set
-            {
-                if (value == (_lastPlayLevelIndex == null))
-                    _lastPlayLevelIndex = value ? lastPlayLevelIndex : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _lastPlayLevelIndex, value); }
         }
         private bool ShouldSerializelastPlayLevelIndex() { return lastPlayLevelIndexSpecified; }
         private void ResetlastPlayLevelIndex() { lastPlayLevelIndexSpecified = false; }
@@ -238,11 +227,7 @@
         public bool coinSpecified
         {
             get { return _coin != null; }
-            set
-            {
-                if (value == (_coin == null))
-                    _coin = value ? coin : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _coin, value); }
         }
         private bool ShouldSerializecoin() { return coinSpecified; }
         private void Resetcoin() { coinSpecified = false; }
@@ -258,11 +243,7 @@
         public bool starSpecified
         {
             get { return _star != null; }
-            set
-            {
-                if (value == (_star == null))
-                    _star = value ? star : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _star, value); }
         }
         private bool ShouldSerializestar() { return starSpecified; }
         private void Resetstar() { starSpecified = false; }
@@ -305,11 +286,7 @@
         public bool versionSpecified
         {
             get { return _version != null; }
-            set
-            {
-                if (value == (_version == null))
-                    _version = value ? version : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _version, value); }
         }
         private bool ShouldSerializeversion() { return versionSpecified; }
         private void Resetversion() { versionSpecified = false; }
@@ -347,11 +324,7 @@
         public bool lastPlayGameSpecified
         {
             get { return _lastPlayGame != null; }
-            set
-            {
-                if (value == (_lastPlayGame == null))
-                    _lastPlayGame = value ? lastPlayGame : (int?)null;
-            }
+            set { ProtoPresence.SetSpecified(ref _lastPlayGame, value); }
         }
         private bool ShouldSerializelastPlayGame() { return lastPlayGameSpecified; }
         private void ResetlastPlayGame() { lastPlayGameSpecified = false; }
